The short-term loan interest expense accepts any accrued interest above zero, however large it is next to the loan principal. If someone swaps the two amounts, the form raises no objection.

Please add an opt-in setting on the model, `LimitInterestToPrincipal`, off by default, that rejects accrued interest greater than the principal and shows the existing valid-amount message on the interest field. Equal amounts are fine, and a missing principal should not count against the interest. While the setting is on, correcting the principal must also bring the interest message up to date. With it off, nothing changes.

The accrued interest rule asserts only that ValidTotalInterestAccruedAmount.Amount is greater than 0. Nothing relates that amount to ValidLoanPrincipalAmount.Amount, although the two are entered side by side and are easy to transpose. With a principal of 500 and accrued interest of 12000, the present rule passes, because 12000 is above 0. On a short-term loan, interest larger than the sum borrowed is far more likely a slip than a real figure.

I don't want to impose the comparison on everyone. Interest above principal is unusual but not impossible, and expenses accepted today must stay accepted. So it becomes a boolean property on the model, LimitInterestToPrincipal, which is false unless a caller sets it. The details model already exposes this expense through HPShortTermLoanInterestExpenseModel, so a screen that wants the stricter check can reach the setting there. No existing caller has to do anything.

The check belongs as a second rule on the accrued interest key rather than folded into the first. The interest rate already carries two rules on one key, so the pattern is established here, and the lookup takes whichever error it finds under that key. The two interest rules cannot fail together: the first fails only when interest is not above 0, the second only when interest is above a positive principal. The order of errors therefore never matters. I reuse VALID_AMOUNT_REQUIRED because it is a text this model already asks for; a more specific message would need a new resource entry, which is a separate matter.

The comparison applies only once the principal is above 0. Without that condition, someone who fills in the interest first would be told the interest is wrong merely because the principal is still 0. A principal of 0 already has its own failure, and one missing value should not produce two complaints. The bound itself is inclusive: 500 against 500 passes, and 500.01 against 500 fails when the setting is on.

The less obvious part is message refresh. When validation fails, the accrued interest message is updated only when the key is empty or is the interest key. That is adequate while each amount is judged alone, but the new rule makes the interest result depend on the principal. Suppose the setting is on, principal is 500, interest is 12000 and the rate is still 0. The interest field shows an error. The user then corrects the principal to 20000. The interest is now acceptable, but the expense as a whole still fails on the rate, so only the principal message would be refreshed and the interest error would linger. The principal key therefore has to refresh the interest message as well.

Doing that unconditionally would break the intent stated above ValidateExpense, that people see errors on the field being edited and not on ones they haven't reached. Entering a principal while interest is still 0 would put VALID_AMOUNT_REQUIRED on an untouched field. So the extra refresh happens only when the setting is on and the interest is already above 0. An interest of 0 cannot break the new limit, so skipping it leaves no stale limit error. I considered having the principal's change handler trigger a second validation under the interest key, but that would run every rule twice and would miss anyone calling ValidateExpense directly with the principal key.

The rule reads the property each time it is evaluated, so the setting can be switched at any point and takes effect at the next validation. I keep it a plain property rather than validating from its setter, since it may well be assigned before the validator is ready; its comment says when it applies. The comments that promise a refresh of the named field only also need to mention the exception.

Tests should pin down that 500 and 12000 pass the interest rules with the setting off and fail with it on, that equal amounts pass, and that a principal of 0 adds no interest error. They should also cover the refresh: with the rate left at 0, raising the principal clears the interest error, while entering a principal with interest at 0 leaves the interest message alone.

@@ -5,7 +5,9 @@
  * ahead of the base setup, and each field's change event revalidates under that field's key
  * string. Those key strings serve as rule targets and as error lookup keys in ValidateExpense.
  * ValidateExpense reruns every rule but refreshes messages only on the named field, or on every
- * field when the key is empty.
+ * field when the key is empty. LimitInterestToPrincipal, off by default, also rejects accrued
+ * interest above the principal; while it is on, the principal key refreshes the accrued interest
+ * message as well.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +34,8 @@
         /// <summary>
         /// A passing result clears every message at once. A failing one updates only the field
         /// selected by the key, so the user sees errors on the field being edited rather than on
-        /// fields not yet reached.
+        /// fields not yet reached. The one exception is LimitInterestToPrincipal: while it is on,
+        /// the principal key also refreshes the accrued interest, once that amount is entered.
         /// </summary>
         public override void ValidateExpense(string propertyName = "")
         {
@@ -49,7 +52,13 @@
             if (string.IsNullOrEmpty(propertyName) || (propertyName.Equals(ValidLoanPrincipalAmountPropertyName)))
                 ValidLoanPrincipalAmount.ErrorMessage = ValidationErrors.FirstOrDefault(x => x.Key.Equals(ValidLoanPrincipalAmountPropertyName)).Value;
 
-            if (string.IsNullOrEmpty(propertyName) || (propertyName.Equals(ValidTotalInterestAccruedAmountPropertyName)))
+            // With the limit on, a new principal can make or clear the interest error. Interest
+            // that is still 0 has not been reached yet and is left alone.
+            var principalAffectsInterest = LimitInterestToPrincipal &&
+                ValidTotalInterestAccruedAmount.Amount > 0 &&
+                ValidLoanPrincipalAmountPropertyName.Equals(propertyName);
+
+            if (string.IsNullOrEmpty(propertyName) || (propertyName.Equals(ValidTotalInterestAccruedAmountPropertyName)) || principalAffectsInterest)
                 ValidTotalInterestAccruedAmount.ErrorMessage = ValidationErrors.FirstOrDefault(x => x.Key.Equals(ValidTotalInterestAccruedAmountPropertyName)).Value;
 
             if (string.IsNullOrEmpty(propertyName) || (propertyName.Equals(ValidInterestRateAmountPropertyName)))
@@ -98,6 +107,12 @@
                 () => RuleResult.Assert(ValidTotalInterestAccruedAmount.Amount > 0, TextSource.GetText("VALID_AMOUNT_REQUIRED"))
                 );
             
+            // Optional limit on the same key as the rule above. The two never fail together: that
+            // one needs interest of 0 or less, this one interest above a positive principal.
+            Validator.AddRule(ValidTotalInterestAccruedAmountPropertyName,
+                () => RuleResult.Assert(!InterestExceedsPrincipal(), TextSource.GetText("VALID_AMOUNT_REQUIRED"))
+                );
+
             // Two rules on one key give the rate two failure modes. A rate of 0 fails the first
             // with VALUE_REQUIRED_FIELD, 101 fails the second with VALUE_BETWEEN_0_100, and 7.5
             // passes both. ValidateExpense shows the first error it finds under the key.
@@ -186,6 +201,24 @@
         public ValidAmount ValidLoanPrincipalAmount { get; set; } = new ValidAmount();
         public ValidPercentage ValidInterestRateAmount { get; set; } = new ValidPercentage();
         public ValidAmount ValidTotalInterestAccruedAmount { get; set; } = new ValidAmount();
+
+        /// <summary>
+        /// When true, accrued interest above the loan principal is invalid; equal amounts pass.
+        /// Off by default. The rule reads it on every run, so a change applies from the next
+        /// validation.
+        /// </summary>
+        public bool LimitInterestToPrincipal { get; set; }
+
+        /// <summary>
+        /// A principal that is not above 0 fails its own rule, so it is not held against the
+        /// interest here.
+        /// </summary>
+        private bool InterestExceedsPrincipal()
+        {
+            return LimitInterestToPrincipal &&
+                ValidLoanPrincipalAmount.Amount > 0 &&
+                ValidTotalInterestAccruedAmount.Amount > ValidLoanPrincipalAmount.Amount;
+        }
 
         /// <summary>
         /// Because the rules and the lookups both read these fields, changing one value changes the
